The test for loading stores from registry keys builds two rejected keys by hand, repeating the same create-key, set-type, set-URL, load steps for each. Collapse that into one shared step so more rejection cases can be added cheaply, keeping both existing checks.

At the end of CreatedStoreLoadsBackFromItsKey there are two nearly identical using blocks. Each creates a subkey under the throwaway stores key, writes a "type" value and a "configUrl" value, and asserts that factory.Load returns null. Only three things differ: the subkey name ("other" or "ftp"), the type text ("Web" or "PNA") and the config URL (the valid file URL or an ftp URL). The shape of a rejected store key is therefore spelled out twice. Adding a third case, such as a missing type, would mean copying the block once more.

I will add a private helper beside ConfigFile. It takes the subkey name, the type and the config URL, creates the key inside a using statement, sets both values and returns what factory.Load gives back. It mirrors ConfigFile, which already hides the setup of a config file from the tests. The two blocks then become two Assert.Null lines that read as a table of rejected inputs. I return object because the test only checks for null and the provider-typed result is never used. I considered also wrapping the OpenSubKey-then-Load pattern used elsewhere, but those places assert other values on the open key, such as "type" and "storeConfigurationStatus", so a helper would not simplify them.

No check is loosened. The key names, value names and values stay exactly as they are, so the registry contents Load sees are unchanged. The new subkeys still live under the per-test stores key, which Dispose removes with DeleteSubKeyTree, so cleanup is unaffected. The key is still disposed before the test continues because the using statement now sits inside the helper.

As examples, a call with name "other", type "Web" and the valid file URL writes type=Web and configUrl=file:///…/config.xml, and Load returns null, as it does today. A call with name "ftp", type "PNA" and "ftp://store.example/config.xml" fails the format check, and Load again returns null. Both outcomes match the current blocks.

@@ -79,6 +79,20 @@
             return new Uri(path).ToString();
         }
 
+        /// <summary>
+        /// Creates a store key with the given type and configUrl values and returns what the
+        /// factory loads from it.
+        /// </summary>
+        private object LoadFromNewKey(string name, string type, string configUrl)
+        {
+            using (RegistryKey key = stores.CreateSubKey(name))
+            {
+                key.SetValue("type", type);
+                key.SetValue("configUrl", configUrl);
+                return factory.Load(null, key);
+            }
+        }
+
         [Fact]
         public void UrlFormatNeedsAnXmlFileOverASupportedScheme()
         {
@@ -153,18 +167,8 @@
 
             // Load returns null for a key whose type is not PNA, or whose configUrl fails the
             // format check.
-            using (RegistryKey other = stores.CreateSubKey("other"))
-            {
-                other.SetValue("type", "Web");
-                other.SetValue("configUrl", url);
-                Assert.Null(factory.Load(null, other));
-            }
-            using (RegistryKey ftp = stores.CreateSubKey("ftp"))
-            {
-                ftp.SetValue("type", "PNA");
-                ftp.SetValue("configUrl", "ftp://store.example/config.xml");
-                Assert.Null(factory.Load(null, ftp));
-            }
+            Assert.Null(LoadFromNewKey("other", "Web", url));
+            Assert.Null(LoadFromNewKey("ftp", "PNA", "ftp://store.example/config.xml"));
         }
 
         [Fact]
